If the fixture's test programs fail to start or exit at once, every "game was ended" check passes without the kill switch doing anything. The main disconnect test also fails with bare True/False messages, or with an unrelated file error when no alert was written. Setup should fail clearly, and those failures should say what went wrong.

The constructor calls Process.Start for game and other and moves on without checking that either one is running. Later checks such as Assert.False(Running(game)) and waits such as Ui.Wait(() => !Running(game)) cannot tell "the kill switch ended it" from "it never ran". Suppose game.exe exits as soon as it starts. Today the ending checks in the disconnect and volume-off tests pass for the wrong reason. After the change, setup throws an InvalidOperationException that names the program path, so the test fails before it proves anything false.

I poll Running(game) && Running(other) for up to 5 seconds with a Stopwatch and a 50 ms Thread.Sleep, then throw for whichever program is still not running. I do not use Ui.Wait here because every current use comes after Start(), and it probably pumps the form's messages, which do not exist yet in the constructor. A plain polling loop only needs Process lookups. I write System.Threading.Thread in full so I need no new using, and there is no risk of name clashes with Windows Forms types.

In VpnDownEndsAndBlocksThenUpRestores, the wait condition includes File.Exists(AlertFile). If the wait times out with no alert, the later new FileInfo(AlertFile).Length throws FileNotFoundException, which hides the real failure. The checked condition becomes File.Exists(AlertFile) && new FileInfo(AlertFile).Length > 0, with a message naming the alert file. For example, with status "0" and game ended but no alert, the test today fails with a file-not-found error; after the change it fails with "No alert was written to /tmp/vpnks-alert.raw".

The boolean asserts around it, for game ended, other left running, and game restarted on reconnect, each get a message naming the expectation and the program path. Every check keeps its condition, and the alert check fails in the same cases as before, so no assertion is loosened. Other tests keep their current asserts. They still benefit from the stronger fixture, which now guarantees that both programs are running before any test starts.

@@ -31,6 +31,13 @@
             Ui.Vpn("up");
             Process.Start(game);
             Process.Start(other);
+            // If either program is missing or exits at once, the checks that it is ended would pass
+            // without the kill switch doing anything, so the fixture insists both are running.
+            for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 5 && !(Running(game) && Running(other)); )
+                System.Threading.Thread.Sleep(50);
+            foreach (string path in new[] { game, other })
+                if (!Running(path))
+                    throw new InvalidOperationException("Test program did not start or exited at once: " + path);
         }
 
         static bool Running(string path)
@@ -53,14 +60,14 @@
             // as status 0.
             Ui.Wait(() => Ui.WebControl() == "0" && File.Exists(AlertFile) && new FileInfo(AlertFile).Length > 0);
             Assert.Equal("0", Ui.WebControl());
-            Assert.False(Running(game));
-            Assert.True(Running(other));
+            Assert.False(Running(game), "game was not ended when the VPN went down: " + game);
+            Assert.True(Running(other), "blocked program was ended instead of left running: " + other);
             // The blocked program gets a firewall rule, and the running process is left alone.
             Assert.Contains("program=" + other, Rules());
-            Assert.True(new FileInfo(AlertFile).Length > 0);
+            Assert.True(File.Exists(AlertFile) && new FileInfo(AlertFile).Length > 0, "No alert was written to " + AlertFile);
             Ui.Vpn("up");
             Ui.Wait(() => Ui.WebControl() == "1" && Running(game));
-            Assert.True(Running(game));
+            Assert.True(Running(game), "game was not restarted on reconnect: " + game);
             // Reconnecting restarts game and removes every rule.
             Assert.Equal("", Rules());
         }
